The mouse view controls in the player viewer are unreliable. Pressing or releasing left Ctrl while the left button is held makes the light or the model jump, because each drag measures from a position left over from an earlier one. Zooming has no limit in either direction, and resetting the camera restores position and light angle but leaves the zoom as it was. Switching between turning the model and the light mid-drag should be smooth. Zoom should stay within a sensible range that can be adjusted per scene, and a camera reset should also restore the starting zoom. Drag and zoom speeds should stay the same.

The left-button code in Update has two separate branches, chosen by bInputLeftCtrl. With Ctrl held, it measures the drag against vLight and turns the light. Without Ctrl, it measures against modelY and spins goModel. Each branch refreshes only its own anchor, and that is the cause of the jumps. When the user changes mode without letting go of the button, no button-down event occurs, so the branch that takes over compares the pointer with a stale position.

A concrete case shows the size of it. Suppose the scene has just started, so vLight is still zero, and a plain drag begins at x 100. The user drags to the point (300, 200) and the model correctly turns by 100 degrees. Then Ctrl goes down with the button still held. The light branch computes 300 minus 0 and 200 minus 0, multiplies by 0.5, and adds 150 degrees to the light's x angle and 100 to its y angle in one frame, although the pointer has barely moved.

The opposite switch has the same fault. If a Ctrl drag runs from x 300 to x 500 and modelY last held 300, releasing Ctrl gives the model a difference of 200 pixels and it spins by 100 degrees at once. The movement that already went to the light is applied a second time, to the model.

The cure I prefer is one anchor for the left button, whichever mode is active. On button down I store the pointer position in vLeftDrag. On each later frame with the button held I take the difference, store the new position, and only then decide whether the difference goes to the light or to the model. In the first case above, if the pointer moves 4 pixels to the right in the frame when Ctrl goes down, the light's x angle gains 2 degrees and nothing else carries over.

I considered keeping both anchors and resetting the relevant one whenever Ctrl changes state. That would stop the jump too, but it adds a transition to track on top of two variables that mean the same thing. The present light anchor also stores its axes swapped, with x holding the mouse y, which needs a comment just to be readable. A single Vector3 in ordinary screen order removes both the duplication and the swap.

The mapping from pointer to angle has to survive that cleanup. Today horizontal movement adds to the light's x angle and vertical movement adds to its y angle, at half a degree per pixel, and z is set to 0. That looks unusual, but people using the tool are probably accustomed to it, and nothing about the jump requires altering it. The new expression therefore adds the x difference to the x angle and the y difference to the y angle, and the model still turns by half the horizontal difference.

The Ctrl state itself is also fragile. It is a flag raised on GetKeyDown and lowered on GetKeyUp, with an else between them, so a press and release that land in the same frame leave it raised. A release the game never receives would do the same. Since the drag code only needs to know whether the key is down now, I read Input.GetKey at the point of use and drop the flag. A normal press or release still takes effect in the frame when it happens.

I keep the button-down and button-held cases as an if and an else if, which is also how the right-button drag begins. Folding them into one held check would be shorter, but the first frame of a click would then write angles with a zero difference, resetting the light's z angle before any drag. Keeping the split means a click only records the anchor, as it does now. Both cases still end a solo scale edit first through scaleTool.EndEdit, so starting or continuing a drag treats that edit as before.

Zoom is the second weakness. Each frame with wheel movement adds or subtracts 0.3 on the camera's field of view, and this code never checks the result. Continued scrolling can take it to values where the model is either a meaningless close-up or a speck. I combine the two wheel blocks into one that picks the sign of the step and clamps the sum between fovMin and fovMax. The step remains 0.3 per frame, and a negative axis still widens the view.

For limits I choose 10 and 90 degrees as defaults and expose them as public fields, in line with the other scene settings on this component, so a scene with unusual framing can set its own. From 60, one wheel frame backwards gives 60.3 under both versions. From 10.2, one frame forwards gives 9.9 today and 10 afterwards. Another forward frame then stays at 10 instead of dropping further.

A fixed range has one trap. If a scene's camera starts at 100 degrees, the first wheel frame would snap it down to 90, which is exactly the kind of jump I am trying to remove. Start therefore records the initial field of view and widens whichever limit it lies beyond. With a start of 100, fovMax becomes 100 and the first forward step gives 99.7. A start inside the range leaves both limits untouched.

That recorded value also settles the reset. ResetCamPos puts back the position and the light angle, and its own comment says the field of view is not reset. After zooming in, a reset camera can still show only part of the model. I add the restoration there, because that method already undoes the other camera change the mouse can make. Anything calling it will now see the zoom return as well, which is the wanted difference. Because the starting value always lies within the widened limits, the next wheel step cannot jump after a reset.

Some comments have to follow. The one in ResetCamPos becomes false, so it must mention the field of view. The field summary about drag anchors sits above vCamPos, which is really saved state, so I separate the values restored on reset from the drag positions. The opening description gains the zoom range and the reset behaviour. It still has to be checked whether another component writes the field of view during use, since the next wheel frame would bring an out-of-range value back inside the limits.

A test should switch Ctrl both ways during a held drag and confirm that each frame applies only that frame's movement, to exactly one of the two targets. It should also pin the unchanged rate, where 40 pixels to the right turns the model by 20 degrees. For zoom, it should cover both limits, a start value outside the default range, and a reset from a zoomed view. Unity's static Input makes this awkward in a plain unit test, so a play-mode check or a short manual pass is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Builds an editor-style viewer that shows one player model with its equipment and uniform, and
- * lets the user turn the model or light and move or zoom the camera with the mouse. Start first
+ * lets the user turn the model or light and move or zoom the camera with the mouse. Zoom stays
+ * between fovMin and fovMax, and ResetCamPos restores it with the position and light. Start first
  * sets up the resource cache and the parts table, then picks a default uniform and loads one
  * player. LoadPlayer replaces the current Match.Player, fills the labels from the player and parts
  * tables, and then applies scale, uniform and the batter role, in that order. The player,
@@ -41,20 +42,32 @@
 	public GameObject goModel;
 	public Light light;
 
+	/// <summary>
+	/// Limits in degrees for the camera's field of view while zooming. Start widens them when the
+	/// scene's own value lies outside.
+	/// </summary>
+	public float fovMin = 10f;
+	public float fovMax = 90f;
+
 	[HideInInspector]
 	public bool bEnablePartsData;
 	[HideInInspector]
 	public string szName;
 
 	/// <summary>
-	/// Drag anchors from the previous frame, so each mouse drag applies only the change since then.
+	/// View state saved in Start, which ResetCamPos restores.
 	/// </summary>
 	Vector3 vCamPos;
-	float modelY;
+	Vector3 vLightC;
+	float startFov;
+
+	/// <summary>
+	/// Mouse positions from the previous frame, so each drag applies only the change since then.
+	/// The model and light drags share vLeftDrag, so switching between them never uses an old
+	/// position.
+	/// </summary>
+	Vector3 vLeftDrag;
 	Vector3 vStartC;
-	Vector3 vLight;
-	Vector3 vLightC;
-	bool bInputLeftCtrl;
 
 	void Start()
 	{
@@ -62,6 +75,10 @@
 		GameSetting.gQuality = GameSetting.GrapicQuality.High;
 		// Saved before any panning so that ResetCamPos can restore it.
 		vCamPos = Camera.main.transform.position;
+		startFov = Camera.main.fieldOfView;
+		// A scene that starts outside the limits must not jump on the first zoom step.
+		fovMin = Mathf.Min (fovMin, startFov);
+		fovMax = Mathf.Max (fovMax, startFov);
 
 		// Prepare Resource
 		AppData.Initialize();
@@ -102,64 +119,36 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown (KeyCode.LeftControl))
-		{
-			bInputLeftCtrl = true;
-		}
-		else if (Input.GetKeyUp (KeyCode.LeftControl))
-		{
-			bInputLeftCtrl = false;
-		}
-
-		if (bInputLeftCtrl)
-		{
-			if (Input.GetMouseButtonDown (0))
-			{
-				if (scaleTool.bSolo)
-				{
-					scaleTool.EndEdit (true);
-				}
-				// The axes are stored swapped: x holds the mouse y and y holds the mouse x.
-				vLight.x = Input.mousePosition.y;
-				vLight.y = Input.mousePosition.x;
-			}
-			else if (Input.GetMouseButton (0))
-			{
-				if (scaleTool.bSolo)
-				{
-					scaleTool.EndEdit (true);
-				}
-				var o = Input.mousePosition;
-				float x = o.x - vLight.y;
-				vLight.y = Input.mousePosition.x;
-				float y = Input.mousePosition.y - vLight.x;
-				vLight.x = Input.mousePosition.y;
+		if (Input.GetMouseButtonDown (0))
+		{
+			if (scaleTool.bSolo)
+			{
+				scaleTool.EndEdit (true);
+			}
+			vLeftDrag = Input.mousePosition;
+		}
+		else if (Input.GetMouseButton (0))
+		{
+			if (scaleTool.bSolo)
+			{
+				scaleTool.EndEdit (true);
+			}
+			// The anchor moves on every frame, whichever of the two the drag is turning.
+			Vector3 vDelta = Input.mousePosition - vLeftDrag;
+			vLeftDrag = Input.mousePosition;
+
+			if (Input.GetKey (KeyCode.LeftControl))
+			{
 				// Ctrl plus left drag turns the light by half a degree per pixel: moving 20 px
 				// right adds 10 degrees to its x angle, and vertical movement changes its y angle.
-				light.transform.localEulerAngles = new Vector3 (light.transform.localEulerAngles.x + x * 0.5f, light.transform.localEulerAngles.y + y * 0.5f, 0);
-			}
-		}
-		else
-		{
-			if (Input.GetMouseButtonDown (0))
-			{
-				if (scaleTool.bSolo)
-				{
-					scaleTool.EndEdit (true);
-				}
-				modelY = Input.mousePosition.x;
-			}
-			else if (Input.GetMouseButton (0))
-			{
-				if (scaleTool.bSolo)
-				{
-					scaleTool.EndEdit (true);
-				}
+				Vector3 vAngle = light.transform.localEulerAngles;
+				light.transform.localEulerAngles = new Vector3 (vAngle.x + vDelta.x * 0.5f, vAngle.y + vDelta.y * 0.5f, 0);
+			}
+			else
+			{
 				// A plain left drag spins the model about its vertical axis: 40 px to the right
 				// adds 20 degrees.
-				float n = Input.mousePosition.x - modelY;
-				goModel.transform.localEulerAngles = new Vector3 (0, goModel.transform.localEulerAngles.y + n * 0.5f, 0);
-				modelY = Input.mousePosition.x;
+				goModel.transform.localEulerAngles = new Vector3 (0, goModel.transform.localEulerAngles.y + vDelta.x * 0.5f, 0);
 			}
 		}
 
@@ -191,24 +180,17 @@
 			Camera.main.transform.position = vMove;
 		}
 
-		if (Input.GetAxis ("Mouse ScrollWheel") < 0)
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (wheel != 0)
 		{
 			if (scaleTool.bSolo)
 			{
 				scaleTool.EndEdit (true);
 			}
-			// Zoom changes the field of view by 0.3 for each frame the wheel axis is nonzero; the
-			// code sets no limit.
-			Camera.main.fieldOfView += 0.3f;
-		}
-
-		if (Input.GetAxis ("Mouse ScrollWheel") > 0)
-		{
-			if (scaleTool.bSolo)
-			{
-				scaleTool.EndEdit (true);
-			}
-			Camera.main.fieldOfView -= 0.3f;
+			// Zoom changes the field of view by 0.3 for each frame the wheel axis is nonzero, and
+			// stops at fovMin and fovMax.
+			float step = wheel < 0 ? 0.3f : -0.3f;
+			Camera.main.fieldOfView = Mathf.Clamp (Camera.main.fieldOfView + step, fovMin, fovMax);
 		}
 	}
 
@@ -349,8 +331,9 @@
 
 	public void ResetCamPos()
 	{
-		// Restores the camera position and light angle from Start; the field of view is not reset.
+		// Restores the camera position, field of view and light angle from Start.
 		Camera.main.transform.position = vCamPos;
+		Camera.main.fieldOfView = startFov;
 
 		light.transform.rotation = Quaternion.Euler (vLightC);
 	}
